When the mouse touches an enemy, it loses a life every time the trigger fires, with nothing in between. A quick second contact, for example after landing back on the same enemy, costs another life at once. The player needs a short invulnerable window after each hit, with a visible tint, and the length of that window should be adjustable.

Right now `OnTriggerEnter2D` takes a life, updates `txtVida`, applies the `(150, 300)` knockback and plays `audio[4]` every time an `Inimigo` collider is entered. Nothing stops the next entry from doing the same. Suppose the knockback throws the mouse up and it falls back onto the enemy. That is a second trigger entry, and with 2 lives the player goes from 2 to 1 to 0 and reaches the game-over scene in well under a second. The class already has a `corInvencivel` colour that nothing uses, so an invulnerable state was clearly intended and never built.

The existing `piscarPlayer` coroutine looks like an obvious candidate, but it restarts itself forever and toggles `sRender.enabled`. Reusing it would leave the mouse blinking for the rest of the level. I'd rather write a separate, bounded coroutine. It sets a private `invencivel` flag, swaps the sprite colour to `corInvencivel`, waits `tempoInvencivel` seconds, then restores the original colour and clears the flag. The enemy check becomes `CompareTag("Inimigo") && !invencivel`. A hit during the window is ignored entirely: no life lost, no knockback, no sound.

The duration is a public float with a default of 1.5 seconds, so designers can tune it in the inspector. There is one edge case. The component is also created in code with `AddComponent<Player>()`, where only `speed` gets set. In that case `corInvencivel` would default to fully transparent black, and the mouse would vanish while invulnerable. Giving it a field initializer of semi-transparent white avoids that. Scene instances keep whatever colour they have serialized. The coroutine only starts in the `else` branch of the `Vidas == 0` check, so nothing is launched while the game-over scene is loading.

Example: with 3 lives, two enemy contacts 0.3 s apart currently leave 1 life and apply two knockbacks. After the change they leave 2 lives, and the second contact does nothing. A contact 2 s after the first still costs a life, because the 1.5 s window has ended. A test should check both timings, and that the sprite colour returns to its original value once the window closes.

@@ -17,7 +17,10 @@
     private Animator anime;
     private SpriteRenderer sRender;
     private int morrer;
-    public Color corInvencivel;
+    public Color corInvencivel = new Color(1f, 1f, 1f, 0.5f);
+    // Seconds after a hit during which enemies are ignored.
+    public float tempoInvencivel = 1.5f;
+    private bool invencivel;
 
     //Botões
     public float speed;
@@ -252,7 +255,7 @@
 
     public void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.CompareTag("Inimigo"))
+        if (col.gameObject.CompareTag("Inimigo") && !invencivel)
         {
             _GameController.Vidas-=1;
             _GameController.txtVida.text = _GameController.Vidas.ToString();
@@ -267,7 +270,23 @@
                 _GameController.currentState = GameState.GAMEOVER;
                 SceneManager.LoadScene("GameOver");
             }
-        }
+            else
+            {
+                StartCoroutine("ficarInvencivel");
+            }
+        }
+    }
+    /// <summary>
+    /// Tints the player with corInvencivel and ignores enemies for tempoInvencivel seconds.
+    /// </summary>
+    IEnumerator ficarInvencivel()
+    {
+        invencivel = true;
+        Color corOriginal = sRender.color;
+        sRender.color = corInvencivel;
+        yield return new WaitForSeconds(tempoInvencivel);
+        sRender.color = corOriginal;
+        invencivel = false;
     }
     /// <summary>
     /// Once started, this toggles visibility every 2 seconds and restarts itself, so it never stops
